When a report query uses a `${name}` macro that the current context does not define, for example because the name is misspelled, macro expansion passes the token through silently. The broken query then travels on as if it were complete. Callers should be able to opt in to having expansion fail with an error that names every undefined macro. Without opting in, results must stay as they are.

ParseMacros returns null for null input. For anything else it builds one regex by joining MacroKeys with "|" and looks for those keys in the command text. MacroKeys comes from the macros of the current Context, so a token whose name is not defined there is never matched. Nothing in the method notices this, and the token is carried into the output as ordinary text. The custom SQL and custom SWQL queries both use what ParseMacros returns, so a typo probably only surfaces later, as a syntax error from the query engine that says nothing about macros.

I want this to be a choice per processor, so I add a boolean property, ThrowOnUnknownMacros, beside Context. It defaults to false, because existing reports may contain `${...}` text that is meant to survive, and those callers must get the same string as today. The custom query classes construct a DataTableMacroProcessor directly, so they can set the property when they want the strict behaviour. I leave the interface alone, since adding a member there would force every other implementation to change.

The obvious alternative is to search the finished text for leftover tokens. That is wrong when a macro's value itself contains something like `${x}`, because the check would then blame the author for text that came from a value. Checking commandText before expansion avoids this. To decide whether a token is known, I upper-case it, escape it and look for it in MacroKeys, whose entries are escaped and upper-cased too. Thus `${region}` becomes `\$\{REGION}` and is accepted when the context defines Region, just as the IgnoreCase regex accepts it.

Suppose the context defines only Region, and its formatting function yields North. Today "r = ${Region} AND s = ${Stat}" comes back as "r = North AND s = ${Stat}", and with the property left at false it still does. With the property set to true, the call throws an InvalidOperationException whose message ends in "${Stat}". If the text contains both `${Stat}` and `${STAT}`, the message lists only `${Stat}`, because duplicates are removed without regard to case. All undefined names go into one message, so an author can correct them in one go.

Some limits are deliberate. The scan uses MacroRegex, which only recognises names made of word characters, so `${Start-Date}` is not reported even if it is undefined. A token inside an SQL comment or string literal does count, since expansion works on plain text as well. A macro that is defined but has no formatting function is treated as known, because the option concerns missing definitions. Tests should pin down the unchanged output with the default, the exception and its list of names in strict mode, a differently cased known macro, a value that contains `${x}`, and a context with no macros, where every recognised token is undefined. Null input should still return null in both modes.

@@ -16,6 +16,12 @@
     public class DataTableMacroProcessor : IDataTableMacroProcessor
     {
         public IMacroProcessorContext Context { get; set; }
+
+        /// <summary>
+        /// When true, ParseMacros throws if the command text uses a ${name} that the current
+        /// Context does not define. The default, false, leaves such text in the output unchanged.
+        /// </summary>
+        public bool ThrowOnUnknownMacros { get; set; }
 
         public DataTableMacroProcessor()
         {
@@ -58,6 +64,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists each ${name} in the text that no macro of the current Context defines, once per
+        /// name ignoring case. Only names made of word characters are recognised.
+        /// </summary>
+        private string[] FindUnknownMacros(string commandText)
+        {
+            string[] knownKeys = this.MacroKeys;
+
+            return MacroRegex.Matches(commandText)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(v => !knownKeys.Contains(Regex.Escape(v.ToUpperInvariant())))
+                .ToArray();
+        }
+
         public string ParseMacros(string commandText)
         {
             if (commandText == null)
@@ -65,6 +87,16 @@
 
             StringBuilder buffer = new StringBuilder(commandText.Length * 2);
             int lastPos = 0;
+
+            // The source text is checked rather than the result, because a macro's value may
+            // itself contain ${name} text.
+            if (this.ThrowOnUnknownMacros)
+            {
+                string[] unknownMacros = this.FindUnknownMacros(commandText);
+                if (unknownMacros.Length > 0)
+                    throw new InvalidOperationException("The command text uses macros that are not defined: " + String.Join(", ", unknownMacros));
+            }
+
             // All keys form one alternation, such as \$\{A}|\$\{B}, so a single pass finds every
             // macro occurrence in order.
             Regex regex = new Regex(String.Join("|", this.MacroKeys), RegexOptions.IgnoreCase | RegexOptions.Compiled);
